The Take Off Calculations report has no ready-made file name to offer when someone saves or exports it. Its title exists only as ribbon caption text, so any code proposing a name must retype it and clean up the project name itself. We want a suggested name, without extension, that combines project and report title, is safe for the file system, and always matches the ribbon caption.

Today the words "Take Off Calculations" sit as a literal inside the RibbonCaption attribute, and the class body opens straight into its constructor, which only passes its three arguments to the base. Other code can read the title only by reflecting over the attribute or by typing it again. A second copy would drift the first time somebody rewords the ribbon entry. A project name also cannot go into a file name as it is, because users are free to put a slash or a colon in it.

I want the title in one place, so I make it a public constant, TakeOffCalculationsCaption, and let the attribute refer to it. An attribute argument has to be a compile-time constant, which rules out a property or a resource lookup here. I qualify the constant with the class name because the attribute stands outside the class body. The caption value is the same string, so the ribbon entry reads as before.

The name itself comes from a static method, GetSuggestedFileName, which takes the project name. I considered having the action find the current project by itself, but the constructor receives only an event broker, a security provider and an edition provider, and none of them is an obvious source for it. Another constructor parameter would touch however the action gets created, probably a container. A static method with a plain string argument leaves construction alone, and it can be called without an instance. Hooking it into a save dialog is a separate step for whichever code owns that dialog.

Take the project name "Mill/Lane". At present the class gives nothing for it, and simply joining the name to the title would leave a slash that Windows reads as a folder separator. With the method, the slash becomes an underscore and the result is "Mill_Lane - Take Off Calculations". For a null or blank project name, the result is just "Take Off Calculations", with no dangling separator in front. I trim before replacing, so a stray tab or space at either end disappears and does not turn into an underscore. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which spares me a hand-kept list and needs only System.IO. I leave the extension off because the export format is the caller's choice, and I do not shorten very long names, since the allowed length depends on the target folder.

Tests should pin an ordinary name, a name with a slash, one with surrounding spaces, and the null and whitespace cases. One more should read the RibbonCaption attribute and compare it with the constant, provided the attribute exposes its text, which still has to be checked. A name made only of forbidden characters, such as "??", gives "__ - Take Off Calculations" on Windows; that is ugly but valid, and I accept it.

@@ -1,3 +1,4 @@
+using System.IO;
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.ClientInfrastructure.Content;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -21,7 +22,7 @@
     [RibbonKeyTip("TOC")]
     [RibbonGroup(RibbonGroup.ProjectReportingGroup, 30)]
     [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
-    [RibbonCaption("Take Off Calculations")]
+    [RibbonCaption(ViewTakeOffCalculationsReportAction.TakeOffCalculationsCaption)]
     [RibbonToolTip("Prints Take Off Calculations defined in the project.")]
     [ForReportViewModel(typeof(TakeOffCalculationsReportViewModel))]
     [Privilege(typeof(ViewTakeOffCalculationsReportPrivilege))]
@@ -29,6 +30,11 @@
     [MinimumProductEdition(Editions.Professional)]
     public class ViewTakeOffCalculationsReportAction : ReportViewRequestActionBase<TakeOffCalculationsReportViewModel>, IButtonWithDescriptionAction, IRibbonAction
     {
+        /// <summary>
+        /// The report title, used as the ribbon caption and in the suggested file name.
+        /// </summary>
+        public const string TakeOffCalculationsCaption = "Take Off Calculations";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewTakeOffCalculationsReportAction"/> class.
         /// </summary>
@@ -41,5 +47,22 @@
             : base(eventBroker, securityProvider, productEditionProvider)
         {
         }
+
+        /// <summary>
+        /// Gets the file name to suggest when the report is saved, without an extension.
+        /// </summary>
+        /// <param name="projectName">The name of the reported project; may be null or blank.</param>
+        /// <returns>The project name, made safe for the file system, followed by the report title.</returns>
+        public static string GetSuggestedFileName(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return TakeOffCalculationsCaption;
+            }
+
+            string[] validParts = projectName.Trim().Split(Path.GetInvalidFileNameChars());
+
+            return string.Join("_", validParts) + " - " + TakeOffCalculationsCaption;
+        }
     }
 }
